An invite candidate's profile hands out exp, next exp, current cost and maximum cost only as raw numbers. Any screen that wants to show what is left must subtract them itself, and the result goes negative once the value has passed its limit. The profile should itself tell how much exp is missing to the next level, how much cost is still free, and whether the cost is over its maximum. Amounts left must never be below zero, and an unfilled profile must report nothing left and no overrun. All existing values must read exactly as they do today.

The profile is a passive holder at the moment. It keeps _exp and _nextExp, then _honor, then _nowCost and _maxCost as separate ints, starts the numbers at 0, fills them in setData from a Hashtable, and returns each one unchanged through its own getter. Nothing in it relates exp to next exp, or current cost to maximum cost, although each of those pairs is really a value and the limit it runs up to.

That gap lands on the callers. The invite confirm window already computes m_nextExp minus m_exp inline to show the exp still needed, and it prints the two costs side by side. Any other screen that wants the same figure has to repeat the subtraction and remember which number goes first.

The subtraction is also unsafe as it stands. If exp is larger than next exp, the difference is a negative amount of exp still needed, which means nothing to a player. That could probably happen for a candidate at the top level, where the server may have no further threshold to send, but what the server really sends there has to be checked. The cost pair has the same shape: a current cost above the maximum gives negative free cost, and there the overrun is itself worth knowing.

So I want three new answers from the profile: the remaining exp, the remaining cost, and whether the cost is over. I name them m_remainExp, m_remainCost and m_isCostOver so that they sit beside the present getters in the same style. They are read-only like the rest, because setData remains the way the profile gets filled.

The simplest route would be to write a comparison and a subtraction inside each new getter against the four ints. It works, but the rule that a passed limit leaves zero would then be written twice, once per pair, with the over test making a third comparison that has to agree with both. Another route is to compute the results in setData and store them in further fields. I like that less, since the constructor and setData would both have to keep derived numbers in step with the raw ones.

I prefer to make the pair itself the thing that is stored. A small private struct, LimitedValue, holds now and limit as readonly fields and derives remain and isOver from them. The four ints become two fields of that type, _expToNext and _cost. The rule exists once, nothing derived is stored, and because the fields are readonly a pair can only be replaced as a whole. Keeping the struct private means no caller gets a new type to depend on.

The four existing getters must not change for anyone. m_exp returns the now part and m_nextExp the limit part of _expToNext, and m_nowCost and m_maxCost do the same with _cost. Their names and int types stay, and no clamping touches them, so the confirm window's own subtraction still compiles and yields the same number as before. Moving that window over to m_remainExp is a sensible follow-up, but it is a visible change on that screen and belongs on its own.

Take a normal candidate with exp 1200, nextExp 1500, nowCost 80 and maxCost 120. Under the present lines the getters return those four numbers and the caller works out 300 by hand. Under the new lines the same four numbers come back, m_remainExp is 300, m_remainCost is 40 and m_isCostOver is false. For ordinary data the new answer therefore agrees with the subtraction callers make today.

Now take exp 1600 with nextExp 1500, and nowCost 130 with maxCost 120. Today a caller who subtracts gets -100 and -10. With the pair type, now is greater than limit in both cases, so m_remainExp and m_remainCost are 0, and m_isCostOver is true. The raw getters still return 1600, 1500, 130 and 120, so a caller that needs the size of the overrun can still work it out.

The boundary deserves care. When the value equals its limit, isOver is false because the comparison is strict, and remain falls through to limit minus now, which is 0. A candidate at 120 of 120 is thus full but not over, which is how I read a maximum. A profile that has not been filled holds 0 and 0 in both pairs, so it reports nothing left and no overrun. That case matters because the team info window hands out a fresh, empty profile when it has none.

I deliberately leave out a progress ratio for exp. Dividing exp by next exp looks tempting for a gauge, but it is only right if both numbers count from the start of the current level. The confirm window's subtraction works equally well when they are running totals, so it does not settle the question, and a ratio could mislead. The difference is correct under either reading. If a bar is wanted later, the meaning of the two numbers has to be confirmed first.

In setData the keys stay "exp", "nextExp", "nowCost" and "maxCost", each still converted by AScomp.toInt and read in the same order, so the response format is untouched. I do not add special handling for absent keys: whatever AScomp.toInt yields for them goes into the pair just as it goes into the int today. Negative input is not corrected either. A negative now simply makes the remaining amount larger, which is arithmetically honest, and only absurdly large magnitudes could overflow the int.

Two comments need attention. The one on setData says that all eleven fields are overwritten and that keys are named like the fields, with "nowCost" going into _nowCost as an example. Once the pairs exist, neither the count nor that example holds, so it should describe the keys by the getters and say how the pairs are formed. The header calls the class a plain holder, and it should now mention that it also answers what is left.

A test should fill a profile from a Hashtable and check all three new getters below the limit, exactly at it and above it, for exp and for cost with different numbers so that swapped pairs would show. It should assert in each case that the four raw getters return what was put in. One more check on a newly constructed profile should pin zero for both remaining amounts and false for the overrun, and a second setData on the same object should show that the answers follow the latest data.

@@ -1,6 +1,7 @@
 /*
- * Plain holder for an invite candidate's profile, filled from a Hashtable by setData and read
- * through getters.
+ * Holder for an invite candidate's profile, filled from a Hashtable by setData and read through
+ * getters. Besides the received values it tells how much exp and cost is left before the limit
+ * that belongs to each.
  */
 using System.Collections;
 
@@ -11,11 +12,9 @@
   private int _characterIconId;
   private int _titleId;
   private int _level;
-  private int _exp;
-  private int _nextExp;
+  private LimitedValue _expToNext;
   private int _honor;
-  private int _nowCost;
-  private int _maxCost;
+  private LimitedValue _cost;
   private int _gold;
 
   /// <summary>
@@ -28,11 +27,9 @@
     this._characterIconId = -1;
     this._titleId = -1;
     this._level = 0;
-    this._exp = 0;
-    this._nextExp = 0;
+    this._expToNext = new LimitedValue(0, 0);
     this._honor = 0;
-    this._nowCost = 0;
-    this._maxCost = 0;
+    this._cost = new LimitedValue(0, 0);
     this._gold = 0;
   }
 
@@ -80,7 +77,7 @@
   {
     get
     {
-      return this._exp;
+      return this._expToNext.now;
     }
   }
 
@@ -88,7 +85,18 @@
   {
     get
     {
-      return this._nextExp;
+      return this._expToNext.limit;
+    }
+  }
+
+  /// <summary>
+  /// Exp still missing to the next level, 0 once m_exp has reached or passed m_nextExp.
+  /// </summary>
+  public int m_remainExp
+  {
+    get
+    {
+      return this._expToNext.remain;
     }
   }
 
@@ -104,7 +112,7 @@
   {
     get
     {
-      return this._nowCost;
+      return this._cost.now;
     }
   }
 
@@ -112,7 +120,29 @@
   {
     get
     {
-      return this._maxCost;
+      return this._cost.limit;
+    }
+  }
+
+  /// <summary>
+  /// Cost still free, 0 once m_nowCost has reached or passed m_maxCost.
+  /// </summary>
+  public int m_remainCost
+  {
+    get
+    {
+      return this._cost.remain;
+    }
+  }
+
+  /// <summary>
+  /// True only when m_nowCost is above m_maxCost; a cost equal to the maximum is not over.
+  /// </summary>
+  public bool m_isCostOver
+  {
+    get
+    {
+      return this._cost.isOver;
     }
   }
 
@@ -125,9 +155,10 @@
   }
 
   /// <summary>
-  /// Overwrites all eleven fields on each call. "inquiryId" goes through AScomp.toUint to fit the
-  /// uint field. The rest use toInt or toString under keys named like the fields, e.g.
-  /// "characterIconId" into _characterIconId and "nowCost" into _nowCost.
+  /// Overwrites every value on each call. "inquiryId" goes through AScomp.toUint to fit the uint
+  /// field. The rest use toInt or toString under keys named like the getters without "m_", e.g.
+  /// "characterIconId" for m_characterIconId. "exp" is stored together with "nextExp", and
+  /// "nowCost" together with "maxCost", as a value and its limit.
   /// </summary>
   public void setData(Hashtable obj)
   {
@@ -136,11 +167,44 @@
     this._characterIconId = AScomp.toInt(obj[(object) "characterIconId"]);
     this._titleId = AScomp.toInt(obj[(object) "titleId"]);
     this._level = AScomp.toInt(obj[(object) "level"]);
-    this._exp = AScomp.toInt(obj[(object) "exp"]);
-    this._nextExp = AScomp.toInt(obj[(object) "nextExp"]);
+    this._expToNext = new LimitedValue(
+      AScomp.toInt(obj[(object) "exp"]),
+      AScomp.toInt(obj[(object) "nextExp"]));
     this._honor = AScomp.toInt(obj[(object) "honor"]);
-    this._nowCost = AScomp.toInt(obj[(object) "nowCost"]);
-    this._maxCost = AScomp.toInt(obj[(object) "maxCost"]);
+    this._cost = new LimitedValue(
+      AScomp.toInt(obj[(object) "nowCost"]),
+      AScomp.toInt(obj[(object) "maxCost"]));
     this._gold = AScomp.toInt(obj[(object) "gold"]);
   }
+
+  /// <summary>
+  /// A value together with the limit it runs up to.
+  /// </summary>
+  private struct LimitedValue
+  {
+    public readonly int now;
+    public readonly int limit;
+
+    public LimitedValue(int now, int limit)
+    {
+      this.now = now;
+      this.limit = limit;
+    }
+
+    public int remain
+    {
+      get
+      {
+        return this.isOver ? 0 : this.limit - this.now;
+      }
+    }
+
+    public bool isOver
+    {
+      get
+      {
+        return this.now > this.limit;
+      }
+    }
+  }
 }
